A caller that opens the unequip confirmation popup cannot tell whether the player backed out. The close callback runs on every close, including the one right after a successful confirm, so it says nothing about the outcome. Let a caller optionally ask to be told when the popup closes without a confirm. That notice should come at most once per opened popup, never after a confirm, and just before the normal close callback. Callers that do not ask for it must keep compiling and get the same callbacks in the same order as today.

The popup gives its caller two signals today. OnConfirmCallback receives the currency amount once the cost check succeeds, and OnCloseCallback runs whenever Close runs. The success handler calls Close itself after passing the amount on, and the header widget is initialised with the same Close method. Both ways out therefore end in the same close callback, and nothing in that callback says which one was taken.

A caller that wants to react to a player backing out, for instance to restore a selection, has to build that knowledge itself. It would set a flag in its confirm handler and read it in its close handler, relying on confirm running before close. That works, but every interested caller would repeat it and lean on an ordering that belongs to the popup. The popup already knows the answer, so the popup should give it.

I add a third callback, OnCancelCallback, to the VO. I considered changing OnCloseCallback to carry a result, or skipping it after a confirm. Either would alter what present callers pass or receive. A confirm already has its own callback, so the only missing signal is the cancel, and a plain Action is enough for it. A result type would mostly restate what OnConfirmCallback already says.

For construction I keep the four-argument constructor exactly as it is and let it chain to a new five-argument one with null for the cancel callback. The slots view builds the VO with four arguments, the last being an empty lambda, and that call keeps resolving to the same signature. An optional parameter would also compile there, but a separate overload leaves the present signature intact and gives me a place to state what each form is for. The misspelt parameter name onConfrimCallback stays, because a caller could be using it as a named argument.

Inside the popup, one boolean named outcomeReported records whether the caller has already been told how the dialog ended. The success handler sets it before it invokes the confirm callback, not after. If the confirm handler closes the popup itself, that nested Close must already see a decided outcome; otherwise the caller would get a cancel in the middle of its own confirm.

Close first calls a small private method that reports the cancel if nothing has been reported yet, and then goes on to the existing OnCloseCallback check. Cancel before close mirrors the confirm path, where the confirm callback also precedes the close callback. A caller can therefore treat the close callback as the final clean-up step in both cases, with the outcome already known when it runs.

Take an unequip that costs 500, where the player confirms and the check reports 500. Under the present lines the caller gets OnConfirmCallback with 500 and then OnCloseCallback. Under the new lines the flag becomes true, the caller gets the same 500, Close finds the outcome decided and skips the cancel, and OnCloseCallback runs. The sequence is identical, whether or not a cancel callback was supplied.

Now take the same popup closed from the header. Today the caller gets OnCloseCallback and nothing else, which looks just like the tail of a confirm. With the new lines outcomeReported is still false, so it is set to true, OnCancelCallback runs if there is one, and OnCloseCallback follows. With the four-argument constructor the cancel callback is null, so only the flag changes and the caller again sees a single close call.

The cancel method also sets the flag before it calls out. A cancel handler that calls Close on the popup would otherwise enter the same branch again and keep recursing. With the flag set first, the nested Close skips the cancel. The close callback would still run for each Close call, as it does now, and I leave that alone because it is existing behaviour that somebody may count on.

Two smaller cases are worth settling. If OnConfirmCallback is null and the check succeeds, the flag is still set, so the cancel callback stays silent; the player did confirm, even if nobody listened. If the confirm handler throws, Close is not reached from there, and a later close from the header does not report a cancel either, which is right because the confirm was already handed over. A cost check that succeeds only after the popup has been closed would still call the confirm handler as it does today. I do not gate that, since dropping a confirm is a different decision, so the promise is limited to no cancel after a confirm.

I reset the flag at the start of InitPopupView. A fresh instance starts with false anyway, but if the view framework ever initialises the same instance again, a leftover true would silently swallow the next cancel. Whether views are reused that way would have to be checked in the framework; the assignment is cheap and makes the state plainly belong to one opening. The comments need care too: the VO summary speaks of two callbacks and would become false, and the notes on the header's close action and on the success handler should mention the cancel rule.

Tests should pin the order and the counts. With all three callbacks recording into a list, a header close should give cancel then close, and a successful check should give confirm with the reported amount, then close, and no cancel. A confirm handler that calls Close should never produce a cancel, and a cancel handler that calls Close should produce exactly one. A VO built with four arguments should have a null OnCancelCallback and close without an exception. If the popup is hard to set up outside a scene, the VO case can at least be checked alone and the rest by hand.

@@ -4,7 +4,8 @@
  * control to a CostCheckFlowComponent attached to the button. When that component reports enough
  * currency, the popup passes the reported amount to the caller's confirm callback and closes.
  * Every close goes through the overridden Close, so the caller's close callback runs after
- * confirming as well.
+ * confirming as well. A caller that needs to know that the player backed out can pass a cancel
+ * callback, which runs only when the popup closes before anything was confirmed.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Account.VOs;
@@ -27,22 +28,45 @@
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment
 {
     /// <summary>
-    /// Holds the item, its cost and two callbacks, all fixed at construction. Either callback may
-    /// be null, and the popup checks both before calling them.
+    /// Holds the item, its cost and three callbacks, all fixed at construction. Any callback may
+    /// be null, and the popup checks each one before calling it.
     /// </summary>
     public class EquipmentUnequipConfirmationPopupVO : IViewPropertiesVO
     {
+        /// <summary>
+        /// For callers that do not need to tell a cancelled popup from a confirmed one.
+        /// </summary>
         public EquipmentUnequipConfirmationPopupVO(EquipmentItemVO item, Currency unequipCost, Action<Currency> onConfrimCallback, Action onCloseCallback)
+            : this(item, unequipCost, onConfrimCallback, onCloseCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that also want to hear when the player closes the popup without confirming.
+        /// </summary>
+        public EquipmentUnequipConfirmationPopupVO(EquipmentItemVO item, Currency unequipCost, Action<Currency> onConfrimCallback, Action onCloseCallback, Action onCancelCallback)
         {
             Item = item;
             UnequipCost = unequipCost;
 
             OnConfirmCallback = onConfrimCallback;
             OnCloseCallback = onCloseCallback;
+            OnCancelCallback = onCancelCallback;
         }
 
         public Action<Currency> OnConfirmCallback { get; private set; }
+
+        /// <summary>
+        /// Runs on every close, after a confirm and after a cancel alike.
+        /// </summary>
         public Action OnCloseCallback { get; private set; }
+
+        /// <summary>
+        /// Runs just before OnCloseCallback when the popup closes without a confirm. It runs at
+        /// most once per opened popup and never after a confirm.
+        /// </summary>
+        public Action OnCancelCallback { get; private set; }
+
         public EquipmentItemVO Item { get; private set; }
         public Currency UnequipCost { get; private set; }
     }
@@ -56,12 +80,18 @@
         private UIButton confirmButton;
         private CostCheckFlowComponent costCheckFlowComponent;
 
+        // True once the caller has been told how this popup ended, by a confirm or by a cancel.
+        private bool outcomeReported;
+
         /// <summary>
         /// Reads Properties throughout, so the VO must already be set. The header's close action
-        /// uses the overridden Close and therefore also fires OnCloseCallback.
+        /// uses the overridden Close and therefore fires OnCloseCallback, preceded by
+        /// OnCancelCallback when nothing was confirmed.
         /// </summary>
         public override void InitPopupView()
         {
+            outcomeReported = false;
+
             GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text("equipment_unequip_popup_title"), Close);
 
             confirmButton = GetButtonByContainerName("ConfirmButton");
@@ -108,10 +138,14 @@
 
         /// <summary>
         /// Passes the amount reported by the cost check to the caller, then closes, which also runs
-        /// OnCloseCallback.
+        /// OnCloseCallback but not OnCancelCallback.
         /// </summary>
         private void OnEnoughCurrency(Account.VOs.Currency expectedCurrencyAmount)
         {
+            // Set before the callback, so a confirm handler that closes the popup itself is not
+            // told about a cancel.
+            outcomeReported = true;
+
             if (Properties.OnConfirmCallback != null)
             {
                 Properties.OnConfirmCallback(expectedCurrencyAmount);
@@ -119,8 +153,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the caller that the player backed out, unless a confirm or an earlier cancel was
+        /// already reported. The flag is set first, so a cancel handler that closes the popup
+        /// itself does not cause a second report.
+        /// </summary>
+        private void ReportCancelIfUndecided()
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+
+            outcomeReported = true;
+            if (Properties.OnCancelCallback != null)
+            {
+                Properties.OnCancelCallback();
+            }
+        }
+
+        /// <summary>
+        /// Reports a cancel if nothing was confirmed, then runs OnCloseCallback in every case.
+        /// </summary>
         public override void Close()
         {
+            ReportCancelIfUndecided();
+
             if (Properties.OnCloseCallback != null)
             {
                 Properties.OnCloseCallback();
